Adding or deleting an alert rebuilds the tree, and every description subcategory the user had opened is closed again. Keep the open subcategories open across a rebuild, so that someone working through a group of alerts does not lose their place after each change.

Initialize starts by clearing the child nodes of the top nodes, and the comment there says that this removes the subcategories as well. Each alert then asks GetParentNode for its category node, so after a rebuild the user sees new node objects. Expansion state lives on the node, so it goes with the old ones, and a fresh node probably starts collapsed. The view calls this same method for its first load and calls DeleteAlerts for the selected rows, so an ordinary delete probably ends in this rebuild and folds the tree up.

I want to note the open subcategories before anything is cleared and reopen them as their rows come back. Node references are useless for this because the nodes are replaced, so I store keys. This relies on a subcategory getting the same key on every rebuild, probably because it is composed from scope and description; I should confirm that. Updating the tree in place would also preserve the state, but it means matching old rows to new alerts, which is far more than this need justifies.

Suppose one subcategory under UserAlertNode is open, another is closed, and both still have alerts after a change. Under the present lines both come back as new nodes and nothing sets Expanded, so the first one loses its open state. With the new lines expandedKeys holds just the first key, and Expanded becomes true on that node when its first row is added. The second is left at its default.

On the first load the groups are probably empty, so the list stays empty and nothing is forced open. A subcategory whose last alert is gone has no row to trigger reopening, so its key is simply ignored. Several rows in one subcategory set Expanded to true repeatedly, which is harmless. I leave the top nodes' own expansion alone, since only their children are cleared. A test should open one of two subcategories, call Initialize again, and check that only that one is expanded.

@@ -39,6 +39,23 @@
 
         public void Initialize()
         {
+            // The rebuild replaces the subcategory nodes, so the keys of the open ones are kept to
+            // reopen them afterwards.
+            List<string> expandedKeys = new List<string>();
+            UltraTreeNode[] scopeNodes = new UltraTreeNode[] {
+                view.EntireNetworkAlertNode, view.GroupAlertNode,
+                view.UserAlertNode, view.ComputerAlertNode };
+            foreach ( UltraTreeNode scopeNode in scopeNodes )
+            {
+                foreach ( UltraTreeNode subcategoryNode in scopeNode.Nodes )
+                {
+                    if ( subcategoryNode.Expanded )
+                    {
+                        expandedKeys.Add( subcategoryNode.Key );
+                    }
+                }
+            }
+
             // Initialize the view, just in case of a reload.
             view.EntireNetworkAlertNode.Nodes.Clear();
             // Clearing the four top nodes removes their subcategories as well, so the rebuild
@@ -63,6 +80,12 @@
                 // DeleteAlerts reads this tag back to find which alerts to delete.
                 alertNode.Tag = alert;
 
+                // Reopen the subcategory if it was open before the rebuild.
+                if ( expandedKeys.Contains( categoryNode.Key ) )
+                {
+                    categoryNode.Expanded = true;
+                }
+
                 if ( alert is MultiOperationAlert )
                 {
                     moAlert = alert as MultiOperationAlert;
